Starting or stopping a service gives wrong answers when the service is not simply stopped or running. Starting one that already runs reports failure, a paused one cannot be started, and stopping one that is still shutting down reports success too early, so the start that follows fails. A refused start-mode change goes unnoticed.

Both operations should let a transition finish first, succeed when the requested state is really reached, and treat the timeout as covering the whole operation, dependent services included. A refused start-mode change should raise an exception stating the reason.

The two service helpers look at the state of a service either not at all or only partly. StartService calls Start straight away and then waits for Running. StopService tests for Stopped and StopPending, treats both as finished, and calls Stop for everything else. Windows services have seven states, four of them transitional, so most of the possible situations fall into a branch that was not written for them.

The clearest mistake is StartService on a service that already runs. Start throws InvalidOperationException in that case, the bare catch swallows it, and the method answers false, as its own summary admits. A caller that wants the service up is told it has failed although the wanted state is already there. A paused service goes the same way, because Windows regards it as already started and refuses a second start.

The StopPending branch is worse because it only does harm later. With a timeout of 10000 and a service that needs two more seconds to shut down, StopService returns true at once. The WinRM configuration stops the service and then starts it again, so the start arrives while the old instance is still going down, Start throws, and StartService returns false. The failure shows up in the start although the stop gave the misleading answer.

Under the new lines the same input goes differently. StopService sees StopPending, polls until the service settles, finds Stopped after about two seconds and returns true without sending a stop request. StartService then finds Stopped, calls Start and waits for Running. For a service already in Running, StartService returns true without any request, where today it returns false.

I put the waiting in one helper, WaitForSettledStatus, which refreshes the controller and polls as long as the status is one of the four pending values. The alternative is to map each pending state to its expected end and call WaitForStatus on it. That is weaker: a service in StartPending may fail and drop to Stopped, and a wait for Running would then burn the entire timeout. Polling for any settled state lets the caller decide from what is really there.

After settling, StartService has three cases. Running is success, Paused needs Continue instead of Start, and Stopped needs Start as today. A paused service that does not accept Continue still throws and still gives false, which is the honest answer. I keep WaitForStatus for the final wait, since there the target is known and the present behaviour is right for it.

Stopping has one more complication. ServiceController.Stop also stops the services that depend on the one being stopped, and a dependent that is itself between states can refuse the request, which makes the whole stop fail. StopAndWait therefore settles and stops each dependent first, by the same rule, and only then stops the service. It does not stop anything that Stop would have left running, because the same dependents are affected today. The recursion ends because service dependencies cannot be circular.

The timeout needs a clear meaning once there are several waits. Giving every step the full timeoutMilliseconds would let a call last several times longer than asked. Instead one Stopwatch runs for the whole call and RemainingTime hands each wait what is left, never less than zero. A pending service with no time left raises a timeout exception, which the existing catch turns into false. With a timeout of 0 and a service in StopPending, StopService now gives false immediately instead of true.

There is a visible cost to that. Today the time spent on dependents inside Stop is not counted, because the wait with the timeout begins only after Stop returns. With a shared clock, a stop whose dependents are very slow can now come back false where it used to succeed late. I accept it, since a parameter called timeout ought to limit the call, but the value the WinRM code passes in WinRMConfig.ServiceTimeout should be checked against that meaning.

SetServiceStartType has a related gap. ChangeStartMode reports most problems through a ReturnValue in its out-parameters and not through an exception, and the present line throws that object away. If the change is refused with code 2, access denied, the method returns normally and the service keeps its old mode. When that mode is Disabled, the next start fails with nothing pointing back to the cause.

I read ReturnValue and throw InvalidOperationException for anything but zero. Returning a bool would also be possible, but callers that ignore the result would stay as blind as before, and the file's header already says that the WMI helpers let exceptions through. The message names the service, the requested mode, and the result by name and number. The names come from a small enum with the documented return codes, in the same manner as the interop enums at the top of the class; a code outside it prints as its number. Whether the WinRM code around this call catches exceptions still has to be checked.

All public signatures stay as they are, so the existing calls compile unchanged. RefreshService I leave alone: it refreshes a controller that it creates itself, so it has no influence on the controllers used elsewhere, and StartService and StopService refresh their own. The summaries of the two helpers and of SetServiceStartType describe behaviour that stops being true, so they change along with the code, as does the file header.

One race remains. Something else may start the service between the settled reading and the Start call, and then Start throws and the result is false. Retrying would narrow that window but not close it, and it would complicate a method that should stay easy to follow. The poll interval is 250 milliseconds, shortened when less time than that remains, so the settling loop does not sleep noticeably beyond the limit.

Tests need a throwaway service with adjustable start and stop delays. They should pin down that starting a running service gives true, that a paused one ends in Running, and that stopping during a slow shutdown returns only once the state is Stopped. A shutdown longer than the timeout should give false. A dependent caught in a pending state should be stopped before its parent. For the start mode, a valid change should return normally, and an invalid mode string should raise an exception whose message contains the service name and the code.

@@ -5,7 +5,9 @@
  * order or removed, and run winrm.cmd. Further helpers add or remove accounts in local groups
  * through ADSI and the account-management API, create local groups, and start, stop or change the
  * start mode of services. The process, group, start and stop helpers catch failures and return a
- * bool, while the registry, SDDL and WMI helpers let exceptions through.
+ * bool, while the registry, SDDL and WMI helpers let exceptions through. Start and stop first let
+ * a service that is between two states settle, and a start mode change that is refused is raised
+ * as an exception.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
     class Utils
     {
         /// <summary>
+        /// Longest pause between two status readings while a service is between states.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Account kind reported by LookupAccountName; values count up from 1, so SidTypeComputer
         /// is 9.
         /// </summary>
@@ -55,6 +62,39 @@
             PROTECTED_SACL_SECURITY_INFORMATION = 0x40000000,
             UNPROTECTED_DACL_SECURITY_INFORMATION = 0x20000000,
             UNPROTECTED_SACL_SECURITY_INFORMATION = 0x10000000
+        }
+
+        /// <summary>
+        /// Return codes of the WMI Win32_Service methods. They come back in the ReturnValue
+        /// out-parameter, so a refused request does not raise an exception by itself.
+        /// </summary>
+        private enum ServiceMethodResult : uint
+        {
+            Success = 0,
+            NotSupported = 1,
+            AccessDenied = 2,
+            DependentServicesRunning = 3,
+            InvalidServiceControl = 4,
+            ServiceCannotAcceptControl = 5,
+            ServiceNotActive = 6,
+            ServiceRequestTimeout = 7,
+            UnknownFailure = 8,
+            PathNotFound = 9,
+            ServiceAlreadyRunning = 10,
+            ServiceDatabaseLocked = 11,
+            ServiceDependencyDeleted = 12,
+            ServiceDependencyFailure = 13,
+            ServiceDisabled = 14,
+            ServiceLogonFailure = 15,
+            ServiceMarkedForDeletion = 16,
+            ServiceNoThread = 17,
+            StatusCircularDependency = 18,
+            StatusDuplicateName = 19,
+            StatusInvalidName = 20,
+            StatusInvalidParameter = 21,
+            StatusInvalidServiceAccount = 22,
+            StatusServiceExists = 23,
+            ServiceAlreadyPaused = 24
         }
 
         /// <summary>
@@ -501,8 +541,10 @@
         }
 
         /// <summary>
-        /// Starts the service and waits up to the timeout for Running. Any exception, including one
-        /// for a service that is already running or a wait that times out, yields false.
+        /// Brings the service to Running. A start, stop, pause or continue already in progress is
+        /// allowed to finish first. A service that then runs returns true at once, a paused one is
+        /// continued and a stopped one is started. The timeout covers the whole call, and any
+        /// exception, including the one for a wait that times out, yields false.
         /// </summary>
         public static bool StartService(string serviceName, int timeoutMilliseconds)
         {
@@ -513,8 +555,24 @@
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                    switch (WaitForSettledStatus(service, elapsed, timeout))
+                    {
+                        case ServiceControllerStatus.Running:
+                            return true;
+
+                        case ServiceControllerStatus.Paused:
+                            // A paused service counts as started, so Start would be refused.
+                            service.Continue();
+                            break;
+
+                        default:
+                            service.Start();
+                            break;
+                    }
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(elapsed, timeout));
                 }
                 catch
                 {
@@ -525,8 +583,10 @@
         }
 
         /// <summary>
-        /// A service already stopped or stopping returns true without waiting. Otherwise it is
-        /// stopped and awaited up to the timeout, and any exception or timeout yields false.
+        /// Brings the service to Stopped. A service already stopped returns true at once, and one
+        /// that is stopping is awaited without a second request. Otherwise the services that
+        /// depend on it are stopped first and then the service itself. The timeout covers the
+        /// whole call, dependent services included, and any exception or timeout yields false.
         /// </summary>
         public static bool StopService(string serviceName, int timeoutMilliseconds)
         {
@@ -536,12 +596,7 @@
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                    if ((service.Status != ServiceControllerStatus.Stopped) && (service.Status != ServiceControllerStatus.StopPending))
-                    {
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    }
-
+                    StopAndWait(service, System.Diagnostics.Stopwatch.StartNew(), timeout);
                 }
                 catch
                 {
@@ -549,6 +604,80 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the service and everything that depends on it, and returns once it is Stopped.
+        /// The time already counted in elapsed is taken off the timeout, so nested calls for
+        /// dependent services share one limit. A timeout or a refused request is raised as an
+        /// exception.
+        /// </summary>
+        private static void StopAndWait(ServiceController service, System.Diagnostics.Stopwatch elapsed, TimeSpan timeout)
+        {
+            if (WaitForSettledStatus(service, elapsed, timeout) == ServiceControllerStatus.Stopped)
+                return;
+
+            // ServiceController.Stop stops the dependents too, but a dependent that is between
+            // states can refuse the request. Here each one settles before it is stopped.
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                StopAndWait(dependent, elapsed, timeout);
+            }
+
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(elapsed, timeout));
+        }
+
+        /// <summary>
+        /// Polls the service until it is in none of the pending states and returns the status it
+        /// settled in: Running, Paused or Stopped. It does not wait for one particular state,
+        /// because a pending start can also end in Stopped. Throws when the timeout runs out first.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service, System.Diagnostics.Stopwatch elapsed, TimeSpan timeout)
+        {
+            service.Refresh();
+            while (IsPendingStatus(service.Status))
+            {
+                TimeSpan remaining = RemainingTime(elapsed, timeout);
+                if (remaining == TimeSpan.Zero)
+                {
+                    // Qualified because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException("Service " + service.ServiceName + " is still in state " + service.Status);
+                }
+
+                System.Threading.Thread.Sleep(remaining < ServicePollInterval ? remaining : ServicePollInterval);
+                // The controller keeps the last status it read until it is refreshed.
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
+        /// True for the four states a service only passes through on its way to another one.
+        /// </summary>
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of the timeout that is not used up yet, never less than zero.
+        /// </summary>
+        private static TimeSpan RemainingTime(System.Diagnostics.Stopwatch elapsed, TimeSpan timeout)
+        {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static void RefreshService(string serviceName)
@@ -561,8 +690,9 @@
         /// <summary>
         /// Calls the WMI Win32_Service ChangeStartMode method in the local machine's root\CIMV2
         /// namespace, selecting the service by its Name key. serviceStartType is passed as the
-        /// StartMode string, such as "Automatic", "Manual" or "Disabled". The returned status
-        /// object is not read, and WMI errors such as an unknown service surface as exceptions.
+        /// StartMode string, such as "Automatic", "Manual" or "Disabled". A return code other than
+        /// success raises an InvalidOperationException that names the service, the mode and the
+        /// code. WMI errors such as an unknown service surface as exceptions of their own.
         /// </summary>
         public static void SetServiceStartType(string serviceName, string serviceStartType)
         {
@@ -581,7 +711,15 @@
                 inParams["StartMode"] = serviceStartType;
 
                 // Execute the method and obtain the return values.
-                service.InvokeMethod("ChangeStartMode", inParams, null);
+                using (ManagementBaseObject outParams = service.InvokeMethod("ChangeStartMode", inParams, null))
+                {
+                    ServiceMethodResult result = (ServiceMethodResult)Convert.ToUInt32(outParams["ReturnValue"]);
+                    if (result != ServiceMethodResult.Success)
+                    {
+                        throw new InvalidOperationException("Failed to change the start mode of service " + serviceName
+                            + " to " + serviceStartType + ": " + result + " (code " + (uint)result + ")");
+                    }
+                }
 
 
             }
